When the gameplay scene is drawn as several views, the result looks wrong. A view that follows an object scrolls past the edges of the scene and shows empty space. A view that scrolls gradually can step further than it needs to. Each view is scaled by whatever viewport was active before it, and anything drawn across the window afterwards stays confined to the last view. Followed views should stay inside the scene and stop exactly at their margin, every view should be drawn at its own scale, and the full window should be available again afterwards. Single-view drawing must not change.

The multi-view branch of Draw runs only when ShowHud is on, and the comment beside the scene defaults says the single full-screen path is taken while it is off. So this work concerns what the player sees once several views are enabled. I find four faults in that branch, and all of them affect how a view is framed on the window, so I treat them as one job.

The first is the missing limit. For a followed object the code compares Bounds.X with the object's position less Origin.X, then with the position less the view width plus Origin.X, and moves Bounds.X when either margin is broken. The vertical axis does the same with Y and Height. The existing comment says outright that nothing clamps the view to the scene's Width and Height, so an object near a border pulls the view over the border.

Numbers make this plain. The scene is 1024 by 768. Take a view 640 wide with an Origin.X of 32 and a BaseSize.X of -1. An object at X 1020 gives 1020 - 640 + 32 = 412, so Bounds.X snaps to 412 and the view covers 412 to 1052, which is 28 pixels beyond the scene. The largest start that still fits is 384, and that is what I want there. An object at X 10 with the view starting at 0 gives -22 today, and it should give 0.

The second fault is in gradual scrolling. When BaseSize.X is anything but -1, the view moves by the whole step whenever the margin is broken, however small the remaining distance is. With Bounds.X 300, Origin.X 64, an object at X 330 and a step of 50, the wanted start is 266 but the view lands on 250. It has gone 16 pixels too far, and where it comes to rest depends on where it began. Limiting the last step gives 266, the same place the snapping mode reaches.

The third fault is the order of two calls. SpriteBatch.Begin runs in Immediate mode before the view's Viewport is assigned to the device. In Immediate mode the sprite projection is sized from the viewport that is current when Begin runs, so each view is drawn with the projection of whatever came before it. If the device is at 1024 by 768 and the first view is 640 by 480, its contents shrink to 0.625 of their size. A second view of the same 640 by 480 size would then look right, which makes the fault easy to misread. Assigning the viewport first removes the dependence on what came before.

The fourth fault is that the device keeps the last view's viewport once the loop ends. Anything drawn over the window afterwards in the same frame, probably including a transition fade, is then limited to that last rectangle. I read the device's viewport before the loop and put it back after it. I prefer that to building one from Width and Height, because those describe the scene, and the surface being drawn to may have another size.

For the following rule I move the arithmetic into one private helper that handles a single axis and call it for X and for Y. The present code spells the same two checks out for each axis, with the snap and step choice inside each, so the clamp and the step limit would otherwise have to be written several times. One could instead add a clamp after the four blocks and leave them alone, but the overshoot would still need a correction in each of them.

The helper keeps the order of the checks: the left or top margin first, then the right or bottom one. That matters when the two margins together are wider than the view, because both conditions can then hold and the later one decides in snapping mode. I also keep Math.Floor on the object's position and Convert.ToInt32 on the result, so fractional positions and margins round as they do now. Inside the scene, a snapping view therefore gets the same Bounds as today.

The step limit needs some care with unusual values. A step of 0 means the margins never move the view, and taking the larger of the wanted start and an unchanged start still leaves it where it is. On the near side the wanted start can never exceed the current one, because the check has just established that the current start lies beyond the limit and rounding cannot carry it past a whole number. The far side mirrors this with the smaller value.

The clamp comes last, after both margin checks, because the scene edge has to win over the margin. Near a border the object may then sit closer to the view's edge than Origin asks, which is the usual price of not showing empty space. Where the view is larger than the scene along an axis, the highest allowed start would be negative, so the lower bound of 0 takes precedence and the view sits at the scene's origin. In the gradual mode a view that already starts outside the scene is brought in at once, without stepping, and I think that is right, since there is nothing to see out there.

Clamping also has to be stable from frame to frame. With the view held at 384, the object at 1020 and a step of 4, the far margin still asks for 412, so the helper moves to 388 and the clamp returns 384. Since the result is written to Bounds only after the clamp, the intermediate value never reaches anything that reads Bounds, and the view does not tremble at the border.

The clamp lives in the following code only, so a view with a Layer of -1, which follows nothing, keeps the Bounds it was given. A fixed view placed partly outside the scene may be deliberate, and Draw has no reason to overrule it. The same holds when no object of the wanted category is found. The comments need attention too: the one that denies any clamping would become false, and Width now has a second role worth stating where it is set.

Nothing changes for code that creates the screen. I know that PauseScreen puts a new instance into Screens.Scenes[2] and that Screens constructs one as well, both with no arguments, and the constructor stays as it is. The helper is private and static, and the public fields keep their names and meanings. Object draw handlers probably read Bounds to offset what they draw. If so, they pick up the corrected values with no work of their own, though that is worth checking with two views enabled.

A test should pin the axis rule with the figures above: a snapping view 640 wide in a 1024 scene ends at 384 for an object at 1020 and at 0 for one at 10, and the step of 50 from 300 ends at 266 rather than 250. It should also cover an ordinary case, where an object at 700 with a margin of 32 gives 92 both before and after. For the drawing itself, two enabled views of different sizes should each show sprites at their natural size, and the device viewport after Draw should equal the one in force before the loop.

@@ -7,7 +7,7 @@
  * fixed order around a movement step, records per-object values, advances the shared
  * GameState.effects tracks and carries out any requested scene switch. Draw shows nothing until
  * that first frame has run, then sorts objects by Priority and draws once full screen or once per
- * enabled viewport.
+ * enabled viewport, where a view that follows an object is kept inside the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +214,8 @@
       {
          this.SceneIndex = 2;
          this.Title = string.Empty;
+         // Width and Height also limit the viewports that follow an object: Draw does not scroll
+         // such a view past the edges of the scene.
          this.Width = 1024;
          this.Height = 768;
          this.IsComplete = false;
@@ -611,6 +613,9 @@
                      select t).ToList();
          if (this.ShowHud)
          {
+            // Each view below replaces the device viewport, so the current one is kept here and put
+            // back after the loop.
+            Viewport fullViewport = this.ScreenManager().GraphicsDevice.Viewport;
             for (Int32 i = 0; i < this.Particles.Length; i++)
             {
                // Timer holds the current viewport index because the Find lambda reads this.Timer
@@ -625,68 +630,20 @@
                      GameObject first = ListExtensions.Find(this.TileList, (GameObject t) => t.Category == this.Particles[this.Timer].Layer);
                      if (first != null)
                      {
-                        // Bounds acts as the view rectangle and Origin as the margin kept between
-                        // the followed object and each edge. If the object is closer than Origin.X
-                        // to the left edge, the view moves left: a BaseSize.X of -1 snaps it so
-                        // the object sits exactly Origin.X inside, and any other value moves it by
-                        // BaseSize.X per frame. Example: Bounds.X 300, Origin.X 64 and object X
-                        // 330 give 266, so Bounds.X snaps to 266.
-                        if ((Double)this.Particles[i].Bounds.X > Math.Floor((Double)first.X) - (Double)this.Particles[i].Origin.X)
-                        {
-                           if (this.Particles[i].BaseSize.X == -1f)
-                           {
-                              this.Particles[i].Bounds.X = Convert.ToInt32(Math.Floor((Double)first.X) - (Double)this.Particles[i].Origin.X);
-                           }
-                           else
-                           {
-                              this.Particles[i].Bounds.X = this.Particles[i].Bounds.X - Convert.ToInt32(this.Particles[i].BaseSize.X);
-                           }
-                        }
-                        // The right-edge check mirrors the left one. With Width 640, Origin.X 32
-                        // and object X 700, Bounds.X 0 is below 700 - 640 + 32 = 92, so it snaps
-                        // to 92 or steps right by BaseSize.X. Nothing here clamps the view to the
-                        // scene's Width and Height.
-                        if ((Double)this.Particles[i].Bounds.X < Math.Floor((Double)first.X) - (Double)this.Particles[i].Bounds.Width + (Double)this.Particles[i].Origin.X)
-                        {
-                           if (this.Particles[i].BaseSize.X == -1f)
-                           {
-                              this.Particles[i].Bounds.X = Convert.ToInt32(Math.Floor((Double)first.X) - (Double)this.Particles[i].Bounds.Width + (Double)this.Particles[i].Origin.X);
-                           }
-                           else
-                           {
-                              this.Particles[i].Bounds.X = this.Particles[i].Bounds.X + Convert.ToInt32(this.Particles[i].BaseSize.X);
-                           }
-                        }
-                        // The same rules apply vertically, using Origin.Y, Bounds.Height and
-                        // BaseSize.Y.
-                        if ((Double)this.Particles[i].Bounds.Y > Math.Floor((Double)first.Y) - (Double)this.Particles[i].Origin.Y)
-                        {
-                           if (this.Particles[i].BaseSize.Y == -1f)
-                           {
-                              this.Particles[i].Bounds.Y = Convert.ToInt32(Math.Floor((Double)first.Y) - (Double)this.Particles[i].Origin.Y);
-                           }
-                           else
-                           {
-                              this.Particles[i].Bounds.Y = this.Particles[i].Bounds.Y - Convert.ToInt32(this.Particles[i].BaseSize.Y);
-                           }
-                        }
-                        if ((Double)this.Particles[i].Bounds.Y < Math.Floor((Double)first.Y) - (Double)this.Particles[i].Bounds.Height + (Double)this.Particles[i].Origin.Y)
-                        {
-                           if (this.Particles[i].BaseSize.Y == -1f)
-                           {
-                              this.Particles[i].Bounds.Y = Convert.ToInt32(Math.Floor((Double)first.Y) - (Double)this.Particles[i].Bounds.Height + (Double)this.Particles[i].Origin.Y);
-                           }
-                           else
-                           {
-                              this.Particles[i].Bounds.Y = this.Particles[i].Bounds.Y + Convert.ToInt32(this.Particles[i].BaseSize.Y);
-                           }
-                        }
+                        // Bounds acts as the view rectangle, Origin as the margin kept between the
+                        // followed object and each edge, and BaseSize as the scroll step per
+                        // frame, where -1 snaps the view at once. Both axes follow the same rules
+                        // and stay inside the scene's Width and Height.
+                        this.Particles[i].Bounds.X = FollowOnAxis(this.Particles[i].Bounds.X, this.Particles[i].Bounds.Width, first.X, this.Particles[i].Origin.X, this.Particles[i].BaseSize.X, Convert.ToInt32(this.Width));
+                        this.Particles[i].Bounds.Y = FollowOnAxis(this.Particles[i].Bounds.Y, this.Particles[i].Bounds.Height, first.Y, this.Particles[i].Origin.Y, this.Particles[i].BaseSize.Y, Convert.ToInt32(this.Height));
                      }
                   }
                   // Each enabled viewport gets its own Begin and End and redraws sprites, objects
-                  // and decals, so drawing work grows with the number of enabled entries.
+                  // and decals, so drawing work grows with the number of enabled entries. The
+                  // viewport is set before Begin, because Immediate mode sizes its projection from
+                  // the viewport that is current when Begin runs.
+                  this.ScreenManager().GraphicsDevice.Viewport = this.Particles[this.Timer].Viewport;
                   this.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                  this.ScreenManager().GraphicsDevice.Viewport = this.Particles[this.Timer].Viewport;
                   for (Int32 j = 0; j < this.Sprites.Length; j++)
                   {
                      if (this.Sprites[j] != null)
@@ -710,6 +667,8 @@
                   this.SpriteBatch.End();
                }
             }
+            // Whatever is drawn after the views covers the full area again, not just the last view.
+            this.ScreenManager().GraphicsDevice.Viewport = fullViewport;
          }
          else
          {
@@ -743,6 +702,47 @@
          }
       }
    }
+
+   /// Returns the new start of a followed view along one axis. The target is kept margin pixels
+   /// inside both edges of the view as far as the scene allows. A step of -1 snaps the view to the
+   /// wanted start; any other step is the distance it may scroll per frame.
+   private static Int32 FollowOnAxis(Int32 start, Int32 length, Double target, Double margin, Single step, Int32 sceneLength)
+   {
+      // Target too close to the left or top edge. Example: start 300, margin 64 and target 330
+      // want 266; a step of 50 also stops at 266 instead of running on to 250.
+      Double nearLimit = Math.Floor(target) - margin;
+      if (start > nearLimit)
+      {
+         Int32 wanted = Convert.ToInt32(nearLimit);
+         if (step == -1f)
+         {
+            start = wanted;
+         }
+         else
+         {
+            start = Math.Max(wanted, start - Convert.ToInt32(step));
+         }
+      }
+      // Target too close to the right or bottom edge. Example: start 0, length 640, margin 32 and
+      // target 700 want 700 - 640 + 32 = 92.
+      Double farLimit = Math.Floor(target) - length + margin;
+      if (start < farLimit)
+      {
+         Int32 wanted = Convert.ToInt32(farLimit);
+         if (step == -1f)
+         {
+            start = wanted;
+         }
+         else
+         {
+            start = Math.Min(wanted, start + Convert.ToInt32(step));
+         }
+      }
+      // The scene edges win over the margin. Example: length 640 in a scene of 1024 allows starts
+      // from 0 to 384. A view longer than the scene stays at 0.
+      return Math.Max(0, Math.Min(start, sceneLength - length));
+   }
+
    #region Private data
 
    /// <summary>
